The saved-jobs page still offers "delete all" when there is nothing saved, so the user can trigger a pointless wipe and reload. Make that action available only while the list holds jobs, following the list as jobs are loaded, removed singly or cleared.

DeleteAllCommand is built with only an action, so its CanExecute is always true. With zero jobs in SavedJobList, invoking it still calls ResultManager.DeleteFavoriteJob and then RefreshList, which achieves nothing. The getter also creates a new Command on every read, so even with a condition attached, the view model would hold no reference to the instance a button is bound to and could not tell it that its state has changed.

So I need one command kept for the life of the view model, with a condition on SavedJobList.Count, and a signal whenever that count may have moved. Calling ChangeCanExecute at the end of RefreshList would be the smaller step, but it misses a case: the page removes single jobs directly from SavedJobList. Listening to the collection's CollectionChanged event covers loading, single removal and clearing alike, with no demand on the page. A separate boolean for the view to bind would also work, but Command already carries this state and controls bound to it normally follow it.

Take a list with one job that the page then removes. Today CanExecute gives true before and after; with the condition it gives true at count 1 and false at count 0, and CanExecuteChanged fires on the removal. Deleting all from three jobs still clears the store and refreshes, after which the command becomes unavailable. A refill raises the event once per added job, which is cheap for a list of this kind.

A new view model starts with the command unavailable until its first RefreshList, which the page already calls. The parameterless constructor stays public, so creating the view model works as before, and DeleteAllCommand keeps its ICommand type. A caller would notice that repeated reads now return the same object. Tests should pin down CanExecute at zero and one job, the notification after a direct Remove, and that two reads give the same instance.

@@ -25,6 +25,15 @@
         public string m_UserPromt = "";
         public Color m_UserPromtColor;
         private bool m_isRefreshing = false;
+        private readonly Command m_DeleteAllCommand;
+
+        public VMFevoriteJobList()
+        {
+            m_DeleteAllCommand = new Command(DeleteAll, () => SavedJobList.Count > 0);
+            // Jobs are also removed from the collection by the page itself, so the command follows
+            // the collection and not only RefreshList.
+            SavedJobList.CollectionChanged += (sender, e) => m_DeleteAllCommand.ChangeCanExecute();
+        }
 
         /// <summary>
         /// Refills the bound collection in place. The database read is synchronous, so the pull
@@ -132,12 +141,15 @@
         public ICommand RefreshCommand => new Command(RefreshList);
 
         /// <summary>
-        /// Removes every saved job, then reads the list back.
+        /// Removes every saved job, then reads the list back. Available only while the list holds
+        /// jobs; always the same instance, so bound controls are told when that changes.
         /// </summary>
-        public ICommand DeleteAllCommand => new Command(() =>
+        public ICommand DeleteAllCommand => m_DeleteAllCommand;
+
+        private void DeleteAll()
         {
             ResultManager.DeleteFavoriteJob();
             RefreshList();
-        });
+        }
     }
 }
